The database schema is upgraded silently at startup. When the store opens a file made by an older build, it adds the missing columns and returns, and nothing afterwards can tell what happened. The rest of the program cannot distinguish three cases: a brand-new database, an older one that was just brought up to date, and one that needed no work. That makes it hard to tell the user after an upgrade, to offer a fresh-setup path, or to check which columns a start added. After startup, the store should report whether the file was new and which table and column pairs were added.

Today Initialize resolves the folder, sets DatabasePath, builds the connection string and calls EnsureSchema. EnsureColumn reads the existing columns of a table and, if none matches, runs an ALTER built from the table, column and definition. That ALTER is the only trace of an upgrade, and after alterCommand.ExecuteNonQuery() the method ends without recording anything. Nothing in the class keeps the result. A caller that reads DatabasePath or calls GetValue after startup gets the same picture whether the file was created a moment ago, extended by several columns, or left untouched.

The need follows from what the store already does. The class exists to carry files made by older builds forward, so "was this file upgraded, and how" is a question only it can answer. Any other part of the program would have to repeat the column listing itself to find out.

I want three pieces of state. The first is a list of (Table, Column) pairs that EnsureColumn added during the most recent Initialize, exposed read-only as AddedColumns. The second is a CreatedNewDatabase flag. The third is SchemaUpgraded, derived from the other two. I also add WasColumnAdded(table, column) so a caller can ask about one pair. It compares with StringComparison.OrdinalIgnoreCase, the same rule EnsureColumn uses against existing column names. That way "Title" and "title" mean the same thing on both sides.

The flag needs its own check and cannot be worked out from the list. The batch command in EnsureSchema probably creates tables that lack the later columns, so a fresh file probably gets every ensured column added. A non-empty list then means either "new" or "upgraded". To tell them apart I look at the file before anything opens it. The first OpenConnection inside EnsureSchema creates the file, so the check has to sit between building the connection string and calling EnsureSchema, and that is exactly where it goes. I use FileInfo and treat both a missing file and a zero-length file as new, because SQLite starts a fresh database in an empty file just as it does for a missing one. FileInfo already comes from System.IO, which the file imports.

I considered having EnsureColumn return a bool and letting EnsureSchema collect the results. But EnsureSchema makes well over a hundred calls plus a foreach loop, and every one of them would need rewriting into an accumulation. Recording inside EnsureColumn, right after the ALTER succeeds, touches one place and covers every call, including names added to the foreach array later. Recording after ExecuteNonQuery rather than before also means a failed ALTER throws before any entry is written. The list therefore never claims a column that does not exist.

Initialize clears the list before EnsureSchema, so calling Initialize twice in one process reports only the second run. If EnsureSchema throws partway, the exception still propagates as before, and the list holds the pairs added up to that point. That partial record is useful when diagnosing a half-finished upgrade. Before any Initialize, the list is empty, CreatedNewDatabase is false and SchemaUpgraded is false, which reads as "nothing known to have changed".

Two examples. On a first start with no folder or file, the current code creates the file, runs the batch and adds columns, and reports nothing. With the new lines, file.Exists is false, so CreatedNewDatabase becomes true, AddedColumns probably holds every ensured pair, and SchemaUpgraded is false because the file was new. Now take a file from an older build that lacks only the column BfK names on the aQu table. The current code adds it silently. The new code leaves CreatedNewDatabase false because the file exists with a non-zero length. AddedColumns holds exactly one pair, (aQu value, BfK value), SchemaUpgraded is true, and WasColumnAdded with those two names in any letter case returns true. On a later start every check matches, so the list is empty and SchemaUpgraded is false.

Nothing callers use today changes. DatabasePath, GetDatabasePath, OpenConnection, GetValue and SetValue keep their signatures and behaviour. Callers that open connections, read or write keys, or build folders from the database path get exactly what they get now. The schema statements, their order and the stored format are untouched; only bookkeeping happens around them. The new members are additive. The tuple-typed list needs System.Collections.Generic, so that import joins the existing usings. I also extend the summary above Initialize to explain why the file check must come before EnsureSchema, since that ordering is easy to break.

A test should pin down several cases against a temporary application-data folder. A first Initialize should report CreatedNewDatabase true and SchemaUpgraded false. A second Initialize on the same file should give an empty AddedColumns and both flags false. A file made by running the batch and then dropping to an older shape, or simply an empty pre-created file, should give the expected flags. A zero-length file in particular must count as new. For WasColumnAdded, the test should check that it ignores case and returns false for a pair that was never added.

Concurrency stays as it is. Initialize is meant to run once at startup before other work, and the list is only written during it. Readers after startup see a stable list through a read-only wrapper, so they cannot alter the record of what the upgrade did.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WebHost {
@@ -31,9 +32,49 @@
 		public static string GetDatabasePath() => DatabasePath;
 
 		/// <summary>
+		/// Columns that EnsureColumn had to add during the most recent Initialize, as table and
+		/// column pairs in the order they were added. Initialize clears it before EnsureSchema runs.
+		/// </summary>
+		private static readonly List<(string Table, string Column)> addedColumns = new List<(string Table, string Column)>();
+
+		/// <summary>
+		/// Read-only view of the columns added by the most recent Initialize. It is empty before
+		/// Initialize and after a start on a file that already had every column.
+		/// </summary>
+		public static IReadOnlyList<(string Table, string Column)> AddedColumns => addedColumns.AsReadOnly();
+
+		/// <summary>
+		/// True when the most recent Initialize found no database file, or an empty one, so the
+		/// schema was built from scratch rather than upgraded.
+		/// </summary>
+		public static bool CreatedNewDatabase { get; private set; }
+
+		/// <summary>
+		/// True when the most recent Initialize opened a file made earlier and had to add at least
+		/// one column to it, that is when an older file was brought up to the current schema.
+		/// </summary>
+		public static bool SchemaUpgraded => !CreatedNewDatabase && addedColumns.Count > 0;
+
+		/// <summary>
+		/// Tells whether the most recent Initialize added the given column to the given table. Names
+		/// are compared ordinal ignore-case, the same way EnsureColumn matches existing columns.
+		/// </summary>
+		public static bool WasColumnAdded(string table, string column) {
+			foreach ((string Table, string Column) entry in addedColumns) {
+				if (string.Equals(entry.Table, table, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(entry.Column, column, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Order matters here: the folder must exist before SQLite can create a file in it, and
 		/// connectionString must be assigned before EnsureSchema, which opens connections through
-		/// OpenConnection.
+		/// OpenConnection. The file is also checked before EnsureSchema, because the first connection
+		/// creates it, and only then can CreatedNewDatabase tell a fresh file from an older one.
 		/// </summary>
 		public static void Initialize() {
 			string folder = Path.Combine(
@@ -47,6 +88,11 @@
 			// The connection string is the resource prefix followed directly by the file path, so
 			// it points at the one file under the application-data folder.
 			connectionString = Resources.Messages.aQs() + DatabasePath;
+			// SQLite treats a missing file and an empty one alike, so both count as new. This must be
+			// read before EnsureSchema opens the first connection and creates the file.
+			FileInfo file = new FileInfo(DatabasePath);
+			CreatedNewDatabase = !file.Exists || file.Length == 0;
+			addedColumns.Clear();
 			EnsureSchema();
 		}
 
@@ -294,6 +340,9 @@
 						// text for a column.
 						alterCommand.CommandText = $"{Resources.Messages.Bgz()}{table}{Resources.Messages.BHA()}{column}{Resources.Messages.t()}{definition}";
 						alterCommand.ExecuteNonQuery();
+						// Recorded only after the statement succeeds, so a failed ALTER leaves no
+						// entry for a column that does not exist.
+						addedColumns.Add((table, column));
 					}
 				}
 			}
